Comparison descriptions are meant to be read from XML, but code that wants one has to create empty objects and set each property in turn. Nothing ties a factor's type tag to its value. A forgotten tag silently keeps the enum's default, and the comparison then means something else or fails late. Numbers must also be turned into text by every caller, under whatever culture is current. Please let code build a complete comparison, and each kind of factor, in one step, with whole numbers written the same everywhere. XML format, property setters and existing conversion must stay as they are.

The header calls these classes an XML-serializable description of one comparison, and their shape follows from that. Each has private fields, public properties and only the constructor the language supplies. For XmlSerializer this is exactly right. For code that wants to put a comparison together itself it is awkward, because the object starts out empty and becomes meaningful only once every property has been set.

The weak spot is the factor. A FactorWrapper is a tag and a string, and the string means nothing without the tag: the comment on GetFactor says the same text can become a string literal, a numeric literal, a project-variable subquery or an aliased column. Yet _factorType and _value are two independent fields. Setting Value and forgetting FactorType is legal, compiles and raises nothing at that point. The field then holds the zero value of FactorTypes, and whether that happens to be a mapped member I would have to check in the enum.

A concrete case: a caller creates a FactorWrapper and sets only Value to "42", meaning a number. Today FactorType is then default(FactorTypes), whatever that is, and the object looks finished. If the zero value is a mapped tag, the text is taken as that kind of factor; if it is not, GetFactor throws, but only at conversion, away from the line with the mistake. With the new method, FactorWrapper.UnquotedConstant(42) yields FactorType UnquotedConstant and Value "42" together, and there is no moment at which one is set without the other.

So I want construction where the kind of factor is part of the call. One static method per tag does that: QuotedConstant, UnquotedConstant, FastVariable and Column, named after the FactorTypes members they set. A reader who knows the XML recognises them, and the call says what the text is. Behind them sits a public constructor taking the tag and the text, for callers who only know the tag at run time, for example when copying a choice from a form.

I considered a constructor alone, without the named methods. It would already prevent a forgotten tag, but every call would repeat the enum name, and the argument for a number would still be a string. The named methods let the parameter type follow the kind. The other route, a subclass per kind of factor, I reject: XmlSerializer would need to be told about derived types and would mark them in its output, which touches the serialized form that has to stay put.

UnquotedConstant is where the parameter type pays off. Its tag stands for a numeric literal, so it takes a long and formats it with CultureInfo.InvariantCulture. Today the caller does the formatting, and a plain ToString() uses the current culture. For 42 that makes no difference. For -5 it can: in a culture whose negative sign is not the ASCII hyphen, the text in Value is not "-5" but the same digit behind another character, and that would probably not pass as a number when the SQL is emitted. The new method gives "-5" everywhere. This needs System.Globalization as an extra import.

I choose long rather than decimal or double on purpose. An int widens to it without a cast, and whole numbers are the case I can be confident about. Whether the later validation accepts a decimal point is something I would have to check in the class that emits the literal, and a double can turn into exponent notation. A caller with a fraction can still pass text and the UnquotedConstant tag to the constructor, and is then visibly responsible for the format. A decimal argument to the method simply does not compile, which is better than losing digits.

For the comparer I go only as far as a constructor with three arguments. The comparer type and both factors arrive together, so none can be left out unnoticed. Static methods per comparer type would add little here, since the type does not change what the other arguments mean. The two factors share a type, though, and could be swapped by accident, and for a pattern comparison order probably matters. I therefore keep the order of the element names, Factor1 then Factor2, in the parameter list, and say on FirstFactor that the constructor takes them in that order.

Declaring any constructor removes the implicit one, and that is the easiest thing to break. XmlSerializer needs a parameterless constructor, and existing code that writes new FactorWrapper() or uses an object initializer needs it too. Both classes therefore get an explicit empty one with a short remark on why it is there, so that nobody tidies it away later. Static methods and constructors play no part in XML serialization, so the elements written and read do not change.

Neither constructor checks its arguments. The header says the conversion checks only type tags and that values are validated when the SQL is emitted; a second check here could drift from that one and would apply only to objects built in code, not to those read from XML. Unsupported tags keep failing in GetFactor. I know that QueryStatementWrapper holds a FactorComparerWrapper and calls GetStatement on it; that call gets the same result for the same property values, because the new members only fill the same fields.

The comments need to follow. The header should say that the description can also be built in code, the summary of the comparer class should say what it describes, and FactorWrapper gets a summary pointing to the named methods. The comment on GetFactor gains a reminder that a newly mapped tag should get its own static method, since otherwise the two sets drift apart.

Tests should pin the tag and text produced by each static method, UnquotedConstant(-5) under a culture with a different negative sign, and long.MinValue, which must come out as "-9223372036854775808". For the comparer, a test should confirm that the first factor argument lands in FirstFactor and the second in SecondFactor. The most valuable one serializes a comparison built through the constructors and another built through the setters, compares the XML text, and reads it back, which also proves that the parameterless constructors are still in place.

@@ -3,19 +3,42 @@
  * two FactorWrappers, each of which is a type tag plus text. GetStatement turns this into the
  * internal statement tree, and that tree renders the SQL. This conversion checks only the type
  * tags; the values are validated later, when the SQL is emitted.
+ * Code can build the same description with the constructors that take arguments and with the
+ * static methods of FactorWrapper, which set a type tag together with its text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zenleza.OC.Shared.ProjectSearcher
 {
   /// <summary>
-  /// A public wrapper class around sql queries.
+  /// A public wrapper class around sql queries. It describes one comparison of two factors and is
+  /// either deserialized from XML or built in code.
   /// </summary>
   public class FactorComparerWrapper
   {
     private FactorComparerTypes _factorComparerType;
     private FactorWrapper _firstFactor;
     private FactorWrapper _secondFactor;
+
+    /// <summary>Needed by XmlSerializer; the properties are set afterwards.</summary>
+    public FactorComparerWrapper()
+    {
+    }
+
+    /// <summary>
+    /// Creates a complete comparison. The arguments are not checked here; an unsupported comparer
+    /// type is rejected when the statement is created.
+    /// </summary>
+    public FactorComparerWrapper(
+        FactorComparerTypes factorComparerType,
+        FactorWrapper firstFactor,
+        FactorWrapper secondFactor)
+    {
+      _factorComparerType = factorComparerType;
+      _firstFactor = firstFactor;
+      _secondFactor = secondFactor;
+    }
 
     /// <summary>
     /// The serialized element names (ComparerType, Factor1, Factor2) differ from the property
@@ -28,6 +51,10 @@
       set { _factorComparerType = value; }
     }
 
+    /// <summary>
+    /// The first operand of the comparison. The constructor takes the two factors in the same
+    /// order as the elements Factor1 and Factor2.
+    /// </summary>
     [XmlElement("Factor1")]
     public FactorWrapper FirstFactor
     {
@@ -68,10 +95,52 @@
     }
   }
 
+  /// <summary>
+  /// One operand of a comparison: a type tag plus the text it applies to. In code, prefer the
+  /// static methods, which cannot leave the tag at its default.
+  /// </summary>
   public class FactorWrapper
   {
     private FactorTypes _factorType;
     private string _value;
+
+    /// <summary>Needed by XmlSerializer; the properties are set afterwards.</summary>
+    public FactorWrapper()
+    {
+    }
+
+    /// <summary>Creates a factor from a tag and its text, neither of which is checked here.</summary>
+    public FactorWrapper(FactorTypes factorType, string value)
+    {
+      _factorType = factorType;
+      _value = value;
+    }
+
+    public static FactorWrapper QuotedConstant(string text)
+    {
+      return new FactorWrapper(FactorTypes.QuotedConstant, text);
+    }
+
+    /// <summary>
+    /// Writes the number in the invariant culture, so the text does not depend on the caller's
+    /// regional settings.
+    /// </summary>
+    public static FactorWrapper UnquotedConstant(long number)
+    {
+      return new FactorWrapper(
+          FactorTypes.UnquotedConstant,
+          number.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static FactorWrapper FastVariable(string variable)
+    {
+      return new FactorWrapper(FactorTypes.FastVariable, variable);
+    }
+
+    public static FactorWrapper Column(string column)
+    {
+      return new FactorWrapper(FactorTypes.Column, column);
+    }
 
     public FactorTypes FactorType
     {
@@ -88,7 +157,8 @@
     /// <summary>
     /// Maps the tag to a leaf: QuotedConstant gives a string literal, UnquotedConstant a numeric
     /// literal, FastVariable a project-variable subquery and Column an aliased column; any other
-    /// tag throws.
+    /// tag throws. Each tag mapped here has a static method of the same name that creates such a
+    /// factor; a new tag should get one too.
     /// </summary>
     internal Factor GetFactor()
     {
